Switching an AoE branch takes effect too early. The class documentation says a switch request makes the branch run the other child from the next pass on. But when another task calls SwitchBranch while the branch is in the middle of a pass, the current child index changes at once, even though the previous child is still the one executing. The switch should wait until the running pass ends. Calls made while the branch is idle should still switch at once. A switch on a branch with no children should leave it on the first child rather than throw.

The composite keeps a single `currentChildIndex` and reports it through `CurrentChildIndex()`. It also keeps a `canExecution` flag that closes in `OnChildExecuted` and opens again in `OnEnd`, so each pass runs exactly one child. `SwitchBranch` is the public entry point. Other tasks reach the branch through `AoEBranchManager`, where `OnStart` registers it, and call `SwitchBranch`. Today that method adds one to `currentChildIndex` and wraps it with `% children.Count`, right away, whatever state the composite is in.

That is where the behaviour drifts from the contract. The Japanese summary on the class says that once a switch order arrives, the opposite side runs "from next time". AoE children are often actions that run for several ticks. If a sibling task or another tree calls `SwitchBranch` during one of those ticks, the index moves while the old child is still on the stack. For the rest of that pass, `CurrentChildIndex()` names a child that is not the one executing. The runtime probably asks the composite for its current child index while the child is running, for example when it re-evaluates conditional aborts against child order. A wrong answer there can make an abort compare against the wrong child. Even if nothing reads the index mid-pass, the composite's state is inconsistent with what it is doing.

Take two children, with child 0 in progress. Under the present lines, a `SwitchBranch` call during that pass sets `currentChildIndex` to 1 straight away, while child 0 keeps running until it finishes. Then `OnChildExecuted` closes `canExecution`, `OnEnd` reopens it, and the next pass starts child 1. Under the new lines, the same call only records the request. `currentChildIndex` stays 0 until child 0 finishes and `OnEnd` runs. At that point the index becomes 1, and the next pass starts child 1. The next pass runs the same child in both cases. The only difference is that the index never disagrees with the running child.

To know whether a pass is in progress, I track it with the hooks the class already overrides. `OnStart` marks the branch as running, and `OnEnd` clears it. I set the running mark at the very top of `OnStart`, before the search for an enabled `Behavior` and before the early return. An unregistered branch can't be reached through the manager, but it still executes children, and its state should still be right. `OnEnd` already exists to reset `canExecution` for the next pass, so it is the natural place to apply a held switch.

Next question: what exactly gets held? A boolean "switch pending" would collapse two calls in one pass into one. Today each call advances the index by one, so two calls during a pass on a two-child branch cancel out. I want the net result to stay what it is today and only the timing to change, so I keep a count of requests received while running. `OnEnd` advances by that count and resets it to zero. With three children, two mid-pass calls from index 0 end at index 2, just as two immediate calls would have.

The advance logic is needed in two places now: the idle path of `SwitchBranch` and the deferred path in `OnEnd`. I pull it into one private helper that takes a step count, so the wrap-around arithmetic lives in one place. The helper reduces the steps modulo the child count before adding. That keeps the sum small even if many requests pile up during one long pass.

Moving the switch into `OnEnd` also moves any failure into the tree's own callback. Today a branch with no children throws from `% children.Count` inside the caller's `SwitchBranch`. If the same arithmetic ran in `OnEnd`, the exception would come out of the composite's own end hook, in the middle of the tree's tick. So the helper treats a null or empty `children` as a branch with only a first slot and sets the index to 0. Callers on a childless branch no longer get an exception, and I state that in the task.

I considered simply refusing switches while running. That would drop requests that the documentation promises to honour on the next pass, so it is wrong. I also considered applying the held switch in `OnChildExecuted`, because that is where the pass effectively ends. But `OnEnd` is where the class already resets per-pass state, and it also runs when the composite ends without a child result. Keeping both resets together is cleaner.

`OnConditionalAbort` still assigns `currentChildIndex = childIndex`. An abort restarts evaluation from that child within the same pass, so the branch is still running and a held switch stays held until `OnEnd`. I leave that method alone. Registration in `OnStart` and the `BranchNo` property also stay as they are, so `AoEBranchManager.AddBranch` receives the same arguments as before. The inline comment about wrapping moves into the helper and is reworded to fit the step-based arithmetic. The header comment gains a clause saying that a switch requested during a pass waits for the pass to end, so it no longer implies the switch is immediate.

A test should pin down the following. Calling `SwitchBranch` on an idle branch changes `CurrentChildIndex()` at once, as before; the three-child branch built in the battle AI tests would go from 0 to 1. Between `OnStart` and `OnEnd`, `CurrentChildIndex()` keeps its value despite a `SwitchBranch` call, then shows the advanced value after `OnEnd`. Two calls during one pass on a two-child branch leave the index where it started. A call on a branch with no children leaves the index at 0 without throwing.

@@ -2,7 +2,8 @@
  * Composite that runs one child per pass and lets other code change which child runs on later
  * passes. On start it registers itself with AoEBranchManager, keyed by the battle model of the
  * parent DisplayObject and the group of the enabled Behavior on this GameObject. Other tasks can
- * then reach it there and call SwitchBranch.
+ * then reach it there and call SwitchBranch. A switch requested while a pass is running is held
+ * and takes effect when that pass ends, so the running child stays the current child.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 		private int currentChildIndex = 0;
 		private bool canExecution = true;
 
+		// Set between OnStart and OnEnd while a pass is running.
+		private bool isRunning = false;
+
+		// Switch requests received while a pass was running; applied in OnEnd.
+		private int pendingSwitchCount = 0;
+
 		private Behavior[] behavior = null;
 
 		private DisplayObject displayObject = null;
@@ -47,6 +54,9 @@
 
 		public override void OnStart()
 		{
+			// A pass has begun; switches requested from now on wait for OnEnd.
+			isRunning = true;
+
 			Behavior activeBehavior = null;
 
 			// 有効なビヘイビアツリーを探す.
@@ -100,13 +110,41 @@
 		public override void OnEnd()
 		{
 			canExecution = true;
+			isRunning = false;
+
+			// Apply switches that arrived while a child was running, so they take effect from
+			// the next pass as documented.
+			if (pendingSwitchCount > 0)
+			{
+				AdvanceChildIndex(pendingSwitchCount);
+				pendingSwitchCount = 0;
+			}
 		}
 
 		public void SwitchBranch()
 		{
-			currentChildIndex += 1;
-			// Wraps to the first child: with two children, index 1 becomes 2 and then 0.
-			currentChildIndex = currentChildIndex % children.Count;
+			// While a pass is running the executing child must stay the current child; the
+			// request is held and applied in OnEnd.
+			if (isRunning)
+			{
+				pendingSwitchCount += 1;
+				return;
+			}
+
+			AdvanceChildIndex(1);
+		}
+
+		// 子タスクのインデックスを指定回数だけ進める.
+		private void AdvanceChildIndex(int steps)
+		{
+			if (children == null || children.Count == 0)
+			{
+				currentChildIndex = 0;
+				return;
+			}
+
+			// Wraps to the first child: with two children, index 1 advanced by one step becomes 0.
+			currentChildIndex = (currentChildIndex + steps % children.Count) % children.Count;
 		}
 	}
 }
